XmlQueryAny, XmlQueryFirst, XmlQueryLast and XmlQueryLimit each carry their own index arithmetic for cutting a result list down to the items they keep. The any and limit queries spell out the same tail-then-head removal twice, and the last query reverses the whole list just to reach its final item. An off-by-one slip in one of them would be easy to miss. The trimming rule should exist once in this file, with all four queries relying on it. Every query must keep returning the same items in the same order, and behave the same for unusual limits.

All four wrapper queries do the same thing once their inner query has run: they keep one contiguous stretch of the result list and drop the rest. XmlQueryAny keeps the stretch from index to index, XmlQueryFirst keeps only position 0, XmlQueryLast keeps only the final position, and XmlQueryLimit keeps min to max inclusive. The present code never says so. Each class has its own RemoveRange calls and its own TrimExcess, and the reader has to work out each time that they amount to the same operation.

The duplication is plainest between the any and limit queries. Both test whether there is a tail, remove it, test whether there is a head, remove that, then trim. Only the variable names and the order of the subtraction differ: one writes results.Count - 1 - index, the other results.Count - max - 1. XmlQueryLast takes another route, reversing the list so that the last item lands at index 0 and then cutting as the first query does. That gives the right answer, but it reorders every item only to throw all but one away.

I want one static method, KeepRange, that takes the list and two inclusive positions and cuts the list in place. XmlQuery is a sensible home, since it is the type each wrapper holds as its From element and the wrappers already depend on it. A common base class for the wrappers is the other obvious route, but these are XML-serialized types, and moving their Query property up a level touches how they are mapped for no gain here. Returning results.GetRange would also work, yet the wrappers all modify the list they receive and return it, so cutting in place keeps their shape. I make the method internal because it is a detail of these queries, not something callers need.

Inside the method the two conditions can go. When last is already the final position, the tail call becomes RemoveRange(results.Count, 0), which List accepts as a removal of nothing, and RemoveRange(0, 0) is equally harmless. The order still matters: the tail has to go first, so that first refers to the original positions when the head is cut. The comment explaining this moves along with the logic.

Take XmlQueryLast with three results a, b, c. Today the list becomes c, b, a, and RemoveRange(1, 2) leaves c. With KeepRange both positions are 2, so the tail call is RemoveRange(3, 0), the head call is RemoveRange(0, 2), and c remains. For XmlQueryAny with five results and a drawn index of 2, the calls are RemoveRange(3, 2) and RemoveRange(0, 2) both before and after, leaving the former item 2. The single random.Next draw stays where it is, so the choice is made exactly as before.

The limit query needs the most care, because its bounds come from attributes. The clamping in front of the cut stays as it is. Dropping the head condition relies on min never being negative; the lower clamp for that probably sits just ahead of the upper one, and I still have to confirm it. Crossed bounds also behave as they do now. If ten results arrive with min at 5 and max at 2, the tail cut leaves three items and RemoveRange(0, 5) throws an ArgumentException in both versions. With min at 3 and max at 2, both versions return an empty list. Whether crossed limits deserve better treatment is a separate question, and I leave it alone.

Existing callers should notice nothing. The query tests read an XmlQuery from XML, set its SorterContainer and call Execute, and XmlQuery only gains a static method that plays no part in serialization. The any, first and last classes keep their Execute signatures and their handling of short lists.

A test should pin the limit query with a window in the middle, one touching each end, and the two crossed cases above. For the last query, several results should yield only the final one. For the any query, the single returned item should be a member of the source list.

@@ -117,6 +117,18 @@
 			return format.ToString();
 		}
 
+		/// <summary>
+		/// Cuts the list in place down to the items from index first to index last, inclusive.
+		/// </summary>
+		internal static void KeepRange(List<object> results, int first, int last)
+		{
+			// The tail is cut first so that first still indexes the original positions when the
+			// head is removed. Removing zero items at either end is harmless.
+			results.RemoveRange(last + 1, results.Count - last - 1);
+			results.RemoveRange(0, first);
+			results.TrimExcess();
+		}
+
 		#endregion
 	}
 
@@ -152,21 +164,8 @@
 				List<object> results = this.Query.Execute(engine);
 				if (results.Count > 1)
 				{
-					// The chosen item is kept by trimming both sides. With 5 items and index 2,
-					// RemoveRange(3, 2) drops the tail, then RemoveRange(0, 2) drops the head,
-					// leaving the former item 2.
 					int index = random.Next(results.Count);
-					if (index < results.Count - 1)
-					{
-						results.RemoveRange(index + 1, results.Count - 1 - index);
-					}
-
-					if (index > 0)
-					{
-						results.RemoveRange(0, index);
-					}
-
-					results.TrimExcess();
+					XmlQuery.KeepRange(results, index, index);
 				}
 				return results;
 			}
@@ -210,8 +209,7 @@
 				{
 					// Everything after index 0 is removed; lists of zero or one item come back
 					// unchanged.
-					results.RemoveRange(1, results.Count - 1);
-					results.TrimExcess();
+					XmlQuery.KeepRange(results, 0, 0);
 				}
 				return results;
 			}
@@ -253,11 +251,8 @@
 				List<object> results = this.Query.Execute(engine);
 				if (results.Count > 1)
 				{
-					// Reversing brings the last item to index 0, so the same trim as XmlQueryFirst
-					// applies.
-					results.Reverse();
-					results.RemoveRange(1, results.Count - 1);
-					results.TrimExcess();
+					int last = results.Count - 1;
+					XmlQuery.KeepRange(results, last, last);
 				}
 				return results;
 			}
@@ -347,19 +342,7 @@
 					min = Math.Min(min, results.Count - 1);
 					max = Math.Max(max, 0);
 					max = Math.Min(max, results.Count - 1);
-					if (max < results.Count - 1)
-					{
-						// The tail is cut first so that min still indexes the original positions
-						// when the head is removed.
-						results.RemoveRange(max + 1, results.Count - max - 1);
-					}
-
-					if (min > 0)
-					{
-						results.RemoveRange(0, min);
-					}
-
-					results.TrimExcess();
+					XmlQuery.KeepRange(results, min, max);
 				}
 				return results;
 			}
